The action sheet reads its "key,label" list literally, so spaces around the separators leak into the answers. "yes,Yes; no,No" answers " no" instead of "no", and a trailing "; " crashes the popup. Spaces around entries, keys and labels should be ignored.

The constructor splits buttonTitles on ';' and stores the raw pieces in buttons. It never trims them. Each slot is tested only with Equals(""). The label comes from Split(',')[1] and the key, in the click handlers, from Split(',')[0]. Whitespace that a caller types naturally around ';' or ',' therefore ends up in the key, the label or the emptiness check.

Take "yes,Yes; no,No". Today buttons[1] is " no,No". Its label is "No", but the second handler passes " no" to OnAnswered, so a callback comparing the answer with "no" never matches. With "yes, Yes", the label handed to Translate is " Yes", which probably misses the translation. The worst case is "yes,Yes; ": buttons[1] is " ", which is not "". Its Split(',') has one element, so [1] throws IndexOutOfRangeException and the popup is never built.

I want to normalise the array once, right after the split. Every later reader (the five label blocks and the five click handlers) goes through buttons. Cleaning the entries there fixes labels, keys and the emptiness test together, and the ten call sites stay as they are. For each entry I split on ',', trim each part and join the parts back with ','. The stored shape stays "key,label", so the [0] and [1] indexing keeps working. An all-space entry becomes "" and hides its slot. This is a plain loop with string.Join, so no Linq import is needed. Trimming the key is a visible change for callers, but it is the intended one. A caller passing tidy entries such as "yes,Yes;no,No" gets exactly what it gets today.

Some edge cases stay as they are. An entry with no comma still throws, as documented. "," still gives an empty label and an empty key. Only the spaces go away. Under the new lines, "yes,Yes; no,No" answers "yes" and "no". "yes,Yes; " shows one button, ButtonCount is 1 and the height is 220 instead of an exception. A test should pin these cases and confirm that untrimmed input and trimmed input produce identical keys and labels. The constructor's summary and the comment at the split need updating to describe the trimming.

@@ -36,7 +36,9 @@
 
         /// <summary>
         /// For example, "yes,Yes;no,No" gives two buttons labelled with translated "Yes" and "No"
-        /// that answer "yes" or "no". Entries after the fifth are ignored, and a filled entry with
+        /// that answer "yes" or "no". Spaces around entries, keys and labels are ignored, so
+        /// "yes, Yes; no, No" gives the same buttons and answers, and an entry of only spaces
+        /// counts as empty. Entries after the fifth are ignored, and a filled entry with
         /// no comma makes Split(',')[1] throw IndexOutOfRangeException.
         /// </summary>
         public PopupActionSheet(string title, string message,  string buttonTitles)
@@ -47,8 +49,18 @@
             LabelMessage.Text = message.Translate();
 
             // An empty buttonTitles splits into one empty entry, so every slot is hidden and the
-            // count stays 0.
+            // count stays 0. Each part of every entry is trimmed, so " no, No" is stored as
+            // "no,No" and an entry of only spaces becomes empty.
             buttons = buttonTitles.Split(';');
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                var parts = buttons[i].Split(',');
+                for (int j = 0; j < parts.Length; j++)
+                {
+                    parts[j] = parts[j].Trim();
+                }
+                buttons[i] = string.Join(",", parts);
+            }
 
 
             // An empty entry hides only its own slot, so "a,A;;c,C" shows buttons 1 and 3 and
